The symbol attribute spells out several small decisions the long way, and some of them twice. The rule for retiring a pending subscription latch is written in both the unsubscribe and the update path. The fallback for the shown text runs through a chain of null checks and spare locals. Comparing two attributes fetches the symbol data again after having just tested it. Please simplify this so each rule is stated once and a comparison works from one reading of each side's data, apart from the text fallback. Results, ordering and release of waiting threads must stay as they are.

The part that matters most here is the latch. Both unSubscribe and updateItem test subscriptionCompleteLatch for null, count it down, and then give the field a new value. In unSubscribe that value is null, and in updateItem it is a new CountDownLatch(1). The rule behind both is the same: nobody may be left waiting on a latch that is about to stop being the current one. Having it in two places means a later change to one of them can easily miss the other.

I want one private method that takes the next latch, releases the current one if there is one, and stores the next. The two callers then differ only in what they pass. I call it replaceSubscriptionLatch, because a replacement by null is still a replacement, and its comment says what null stands for.

The tempting alternative is a method without an argument that counts down and always sets the field to null, with updateItem assigning its new latch afterwards. I reject that because it opens a short gap in updateItem during which the field is null. Today the field goes straight from the released latch to the new one. A thread that has tested the field and is about to use it could hit null in that gap, and a tidy-up has no business creating that chance. Passing the next latch in keeps the present sequence: count down, then a single assignment.

With the field holding a latch of count one, unSubscribe today brings it to zero and leaves the field null, and the new call with null does the same. With the field already null, today nothing happens, while the new method assigns null over null, which makes no difference. In updateItem a held latch is counted down and the field ends on a fresh latch of count one, before and after. The only shift is that the new latch object is constructed just before the old one is released, and no other thread can see it until it is stored. The listener is still handed the field's value on the following line, so it gets the latch that is current.

Next is the fallback in toString. Once the data has had its chance to supply a text, there are two null tests in a row, then a local for the empty string, then a result local filled by an if and an else. All of it says one thing: take the first non-null of text, display string, subscribe string and the empty string. The null-coalescing operator says exactly that in one expression, and it evaluates from left to right and stops early, so getSymbolSubscribeString is still called only when the earlier two are null.

To check it with values: if text is null, the display string is null and the subscribe string is "ABC", the present code passes both tests, ends with text equal to "ABC" and returns it; the new expression returns "ABC" too. If all three are null, both return the empty string. A display string that is empty but not null also deserves a look, because the present tests compare with null only. It wins over the subscribe string today, and it still does with the coalescing form. Using string.IsNullOrEmpty would have changed that, so I stay away from it.

In setCurrentSymbologyInfo, both branches call setSymbolDisplayString, and only the argument differs. One call with a conditional argument makes it plain that the display string is always set, to null when there is no symbology info. That matters since the display string is the first thing toString falls back on: a stale one left behind would be shown as if it were current. I keep the behaviour and just make it harder to break one half of it.

The comparison is the last piece. When both sides have data, compareTo calls getSymbolData on this side, then on the other, then again on the other and again on this side, four reads in all, with three casts or type tests of the same argument around them. The calls probably wait while a subscription is pending, so repeating them is not free. It is also a little unsafe: the values that passed the null test are not the values that are used afterwards. The listener calls setSymbolData and unSubscribe on this attribute, so if the data is dropped between the test and the second read, the present code calls getDisplaySymbolString on null.

I therefore read each side once into a local and decide from the locals. The short circuit must survive: today, if this side has no data, the other side is not asked for its data in the condition. A plain read of both sides up front would add a possible extra wait in that case, so the second read is conditional on the first being non-null. After that, a non-null otherData implies a non-null thisData, and one test is enough to choose between display strings and text forms.

I also keep the order in which the two texts are obtained, the other side first, and I keep calling ToString on the argument rather than toString, since whether one leads to the other depends on the base class, which I would have to check. For two attributes whose data display as "ABC" and "ABD", string.CompareOrdinal gets the same pair in the same order as now and gives a negative number. An argument that is not a SymbolOEBAD, null included, gives 0 both today and with the early return. If either side lacks data, the text forms are compared as now, and those calls may well read the data again; I leave that alone.

What a caller can notice is small: a comparison of two attributes that both have data makes two reads of symbol data where it made four, so it may spend less time waiting, and it can no longer trip over data that vanishes midway. No public or protected signature changes, so the listener, which uses setSymbolData, unSubscribe and getCurrentSymbologyInfo among others, and the sibling attribute that asks for getSymbolData need no adjustment.

A test should pin down that a thread waiting on an earlier latch is released both by updateItem and by unSubscribe, and that after updateItem the listener holds the new latch rather than the released one. For the text it should cover each step of the fallback, including the empty display string that wins over a subscribe string. For the comparison it should cover both sides with data, one side without, and a foreign argument that yields 0.

@@ -60,14 +60,7 @@
         private void setCurrentSymbologyInfo(SymbologyInfo symbologyInfo)
         {
             currentSymbologyInfo = symbologyInfo;
-            if (symbologyInfo != null)
-            {
-                this.setSymbolDisplayString(symbologyInfo.getDisplayString());
-            }
-            else
-            {
-                setSymbolDisplayString(null);
-            }
+            setSymbolDisplayString(symbologyInfo != null ? symbologyInfo.getDisplayString() : null);
         }
 
         private void setSymbolSubscribeString(string subscribeString)
@@ -83,6 +76,19 @@
         public virtual SymbolData getSymbolData()
         {
             return getSymbolData(true);
+        }
+
+        /// <summary>
+        /// Releases any threads waiting on the current latch, then makes the given latch the
+        /// current one. Null means that no subscription is pending.
+        /// </summary>
+        private void replaceSubscriptionLatch(CountDownLatch nextLatch)
+        {
+            if (subscriptionCompleteLatch != null)
+            {
+                subscriptionCompleteLatch.countDown();
+            }
+            subscriptionCompleteLatch = nextLatch;
         }
 
         public override void setValue(string value)
@@ -133,11 +139,7 @@
                 if (masterUser != null)
                 {
                     masterUser.getPortfolio().removeSymbolChangedListener(sd, this.symbolListener, true);
-                    if (subscriptionCompleteLatch != null)
-                    {
-                        subscriptionCompleteLatch.countDown();
-                        subscriptionCompleteLatch = null;
-                    }
+                    replaceSubscriptionLatch(null);
                     if (sd == getSymbolData())
                     {
                         setSymbolData(null);
@@ -155,11 +157,7 @@
         {
             var symbologyInfo = new SymbologyInfo(updatedSymbol);
             this.setCurrentSymbologyInfo(symbologyInfo);
-            if (subscriptionCompleteLatch != null)
-            {
-                subscriptionCompleteLatch.countDown();
-            }
-            subscriptionCompleteLatch = new CountDownLatch(1);
+            replaceSubscriptionLatch(new CountDownLatch(1));
             symbolListener.setCountDownLatch(subscriptionCompleteLatch);
             UserData.getMasterUser().getPortfolio().addSymbolChangedListener(symbologyInfo, symbolListener);
             return false;
@@ -196,25 +194,7 @@
                     text = data.getDisplaySymbolString();
                 }
             }
-            if (text == null)
-            {
-                text = this.getSymbolDisplayString();
-            }
-            if (text == null)
-            {
-                text = this.getSymbolSubscribeString();
-            }
-            var empty = string.Empty;
-            string result;
-            if (text != null)
-            {
-                result = text;
-            }
-            else
-            {
-                result = empty;
-            }
-            return result;
+            return text ?? getSymbolDisplayString() ?? getSymbolSubscribeString() ?? string.Empty;
         }
 
         private string getSymbolDisplayString()
@@ -322,23 +302,18 @@
         /// </summary>
         public override int compareTo(object other)
         {
-            int result = 0;
-            if (other is SymbolOEBAD)
-            {
-                string otherText;
-                if (getSymbolData() != null && ((SymbolOEBAD)other).getSymbolData() != null)
-                {
-                    otherText = ((SymbolOEBAD)other).getSymbolData().getDisplaySymbolString();
-                    string thisText = getSymbolData().getDisplaySymbolString();
-                    result = string.CompareOrdinal(thisText, otherText);
-                }
-                else
-                {
-                    otherText = other.ToString();
-                    result = string.CompareOrdinal(toString(), otherText);
-                }
-            }
-            return result;
+            SymbolOEBAD otherAttribute = other as SymbolOEBAD;
+            if (otherAttribute == null)
+            {
+                return 0;
+            }
+            // The other side is asked only when this side has data, so otherData is non-null only
+            // if both sides have data.
+            SymbolData thisData = getSymbolData();
+            SymbolData otherData = thisData != null ? otherAttribute.getSymbolData() : null;
+            string otherText = otherData != null ? otherData.getDisplaySymbolString() : other.ToString();
+            string thisText = otherData != null ? thisData.getDisplaySymbolString() : toString();
+            return string.CompareOrdinal(thisText, otherText);
         }
     }
 }
